The level tree's background music only looks at the music mute at the moment it is started. If a player mutes music while the track is playing, it keeps playing, and if the level tree opens with music muted, unmuting brings nothing until something starts the music again. We want the level tree music to follow the mute setting for as long as it is requested: muting silences it, unmuting brings it back. After a stop it must stay silent whatever the setting does. Starting it again while it plays should replace the running track, so that muting always reaches everything that is audible.

PlayLevelTreeBackgroundMusic reads MuteMusic in one place, the start branch, and returns straight away when it is true. The comment there admits the consequence: muting later does not stop music that is already playing. The reverse gap sits in the same early return. A start that arrives while music is muted leaves no trace, so when the player unmutes, nothing in this class knows that music was wanted.

Two facts are therefore missing: whether music is currently requested, and which mute value was last acted on. The event reference cannot stand in for the first, because it is null after a stop, before any start, and also when creation returned null. I keep both facts in one nullable bool. No value means nobody wants music; otherwise it holds the mute setting as last applied. Two separate bools would work too, but they would allow a combination that means nothing, a remembered mute without a request.

Something then has to notice the change. A notification from the audio player would be the tidiest trigger, but I would have to check whether it offers one, and all this class relies on today for the music mute is the MuteMusic property. Since this is a MonoBehaviour, an Update method that compares the property with the remembered value does the job here. Its cost is one null check per frame when no music is requested and one extra property read when it is. On a difference it calls the existing start method again, so there is still a single path that creates or ends the music.

For that to work, a start has to end the previous event first. Today the stopping code sits in the else branch, so a second start assigns over LevelTreeBackgroundMusicEvent and the earlier event loses its only reference here. No later stop call through this class can reach it, and neither could muting. I move the stopping block ahead of the start check so that it runs for both values of the argument. Its content stays as it is: AutoDelete is added with |=, Stop(false) is called, and the reference is cleared.

Take a start with MuteMusic false, followed by the player muting. Under the present lines the event plays on until someone passes false. Under the new lines the remembered value is false, the next Update sees true, the start method ends the event, stores true and returns early. Now take a start with MuteMusic true, followed by unmuting. Today the call returns and the level tree stays silent. With the change true is remembered, the next Update sees false, and a new event is created and played.

The remembered value is written before anything is created, and that order matters. If creation returns null, the reference stays null but the mute value already matches, so Update does not try again on every frame; the next attempt comes with the next mute change or the next explicit start. Had Update instead looked for a null event while unmuted, a failing creation would repeat each frame. A stop resets the value to null, so toggling the setting afterwards does nothing.

There are limits I accept. Unmuting starts a fresh event and does not resume at the old position. Unity calls Update only while the component is enabled and its object active, so a change made during inactivity is picked up once it is active again. Main holds this controller in a public field and probably lives at least as long, but it is worth checking that Main.Instance stays valid while music is requested. The method's signature is unchanged, so existing calls compile as before.

Tests should pin down muting during playback, unmuting after a muted start, toggling after a stop, and a second start leaving only one event alive. A case where creation returns null should show a single attempt over several frames. The class description and the comment on the event field also need new wording, since a muted start no longer simply does nothing and muting becomes another reason for a null reference.

@@ -2,8 +2,9 @@
  * Plays the level tree's sound effects and background music from clips assigned in the Unity
  * inspector. Each effect method goes through PlaySound, which skips unassigned clips and respects
  * the main audio player's SFX mute. Background music is a separate AudioEvent created by
- * AudioEventManager from serialized data. Starting it does nothing while music is muted. Stopping
- * it marks the event for automatic deletion, stops it and clears the reference.
+ * AudioEventManager from serialized data. While it is requested it follows the main audio player's
+ * music mute: muting ends the event and unmuting starts a new one. Stopping it drops the request,
+ * marks the event for automatic deletion, stops it and clears the reference.
  */
 using Renrebex.Audio;
 using UnityEngine;
@@ -31,10 +32,16 @@
         AudioEventObject LevelTreeLevelLockBrake;
 
         /// <summary>
-        /// Holds the running music event. It is null before the first start, after a stop, or when
-        /// creation returned null.
+        /// Holds the running music event. It is null before the first start, after a stop, while
+        /// music is muted, or when creation returned null.
         /// </summary>
         AudioEvent LevelTreeBackgroundMusicEvent;
+
+        /// <summary>
+        /// The music mute as last applied to the requested music. It is null while no music is
+        /// requested.
+        /// </summary>
+        bool? LevelTreeBackgroundMusicMute;
 
         public string Tag
         {
@@ -66,11 +73,20 @@
 
         public void PlayLevelTreeBackgroundMusic(bool start)
         {
+            // A start also ends the previous event, so none keeps playing without a reference.
+            if (LevelTreeBackgroundMusicEvent != null)
+            {
+                // The |= keeps the event's other attributes and only adds AutoDelete.
+                LevelTreeBackgroundMusicEvent.EventAttributes |= EAudioEventAttributes.AutoDelete;
+                LevelTreeBackgroundMusicEvent.Stop(false);
+                LevelTreeBackgroundMusicEvent = null;
+            }
+            LevelTreeBackgroundMusicMute = null;
             if (start)
             {
-                // The music mute is checked only when starting, so muting later does not stop
-                // music that is already playing.
-                if (Main.Instance.MainAudioPlayer.MuteMusic)
+                // Update compares the setting with this value to notice a later change.
+                LevelTreeBackgroundMusicMute = Main.Instance.MainAudioPlayer.MuteMusic;
+                if (LevelTreeBackgroundMusicMute.Value)
                 {
                     return;
                 }
@@ -83,13 +99,18 @@
                     LevelTreeBackgroundMusicEvent.Play();
                 }
             }
-            else if (LevelTreeBackgroundMusicEvent != null)
+        }
+
+        /// <summary>
+        /// Restarts the requested music when the music mute has changed, which silences it or
+        /// brings it back.
+        /// </summary>
+        void Update()
+        {
+            if (LevelTreeBackgroundMusicMute.HasValue &&
+                Main.Instance.MainAudioPlayer.MuteMusic != LevelTreeBackgroundMusicMute.Value)
             {
-                // The |= keeps the event's other attributes and only adds AutoDelete.
-                LevelTreeBackgroundMusicEvent.EventAttributes |= EAudioEventAttributes.AutoDelete;
-                LevelTreeBackgroundMusicEvent.Stop(false);
-                // Clearing the reference makes a second stop call do nothing.
-                LevelTreeBackgroundMusicEvent = null;
+                PlayLevelTreeBackgroundMusic(true);
             }
         }
 
